When the ways win presentation runs in its Normal mode, it steps through the wins one at a time for as long as it is left running. After the first moments a player never sees the whole result again, only fragments of it. I'd like an Inspector setting that brings all wins back together for one highlight after a chosen number of full rounds, announced to listeners the same way ShowAll announces its wins. It should be off by default so existing scenes play exactly as now, and a lone win should not be shown twice in a row.

ExecuteNormal waits intervalTime, then loops forever over the wins. Each pass highlights the symbols of one win, notifies with that single index, waits aliveTime, makes those symbols dormant, advances the index modulo the number of wins and waits intervalTime again. Nothing in that loop ever puts more than one win on the reels, so the combined picture exists only in ExecuteShowAll, which plays once and reports completion.

That is a real gap for ways wins in particular. Several ways wins often share symbols on the early reels, and seeing them separately hides how they add up. A player who looks up late sees only one win at a time. The combined view has to come back inside the cycle, because Normal is the variant that stays on screen.

One alternative is to have whoever drives the executor alternate between ShowAll and Normal. That is a poor fit: Normal never reports completion, since its loop has no exit, so the driver would have to guess when a round ends. The round boundary is known only inside ExecuteNormal, at the point where index wraps to 0, so the feature belongs there.

For the setting I prefer a count to a plain switch. A serialized roundsPerOverview says how many full rounds pass before all wins are shown together, and 0 means never. With two wins a designer may want the overview only every third round, while with many wins once per round may be right. Zero as the default means an existing scene or prefab keeps its current sequence, and because the check is for a value above zero, a negative number typed by mistake also counts as off.

ShowAll already has the exact steps the overview needs: collect indexes 0 to Length-1, fetch the symbols on reel set 0, set them to Highlight and notify. I move those into HighlightAllWins, which returns the symbols so that the caller can make them dormant after its own wait. ExecuteShowAll keeps its order: everything dormant first, then gather, highlight, notify and wait. Copying the steps into the Normal loop instead would leave two versions to keep in step.

I keep the waiting out of the helper on purpose. If it were a coroutine of its own, stopping the outer one would raise the question of whether the inner one stops as well. With the waits written directly in ExecuteNormal, there is still a single coroutine and stopping it ends the overview too. As with a single win today, a stop in the middle of a highlight leaves those symbols in whatever state they had at that moment.

The index list deserves care. The Normal loop reuses indexParameter for its queries but passes a new list to NotifyPresentationPerformed, which suggests that a listener may hold on to what it receives. HighlightAllWins therefore builds a fresh list on every call, so a later overview cannot alter a list handed out earlier.

Take three wins, with aliveTime at 2 seconds and intervalTime at 0.5. Today win 0 is lit from 0.5 to 2.5 seconds, win 1 from 3.0 to 5.0, win 2 from 5.5 to 7.5, and win 0 returns at 8.0. With roundsPerOverview at 1, all three light together from 8.0 to 10.0 and win 0 returns at 10.5. With it at 0, win 0 still returns at 8.0. With it at 2, the second round runs as it does today and the overview comes at 15.5, after win 2 has gone dormant at 15.0 and the usual pause has passed.

A single win needs its own rule. With one entry, index is 0 after every pass, so each pass would count as a round, and with a setting of 1 the overview would repeat the same highlight and notification straight after the win itself. Requiring more than one win avoids that, and the lone win keeps looping as it does now whatever the setting is. The round counter goes back to 0 after each overview, so the spacing stays even however long the loop runs.

The overview reuses aliveTime and intervalTime instead of bringing its own durations. It then lasts as long as the ShowAll highlight and is separated from its neighbours by the same pause as any two wins. Unlike ShowAll, it does not set every symbol dormant beforehand: the last single win has already been made dormant, and Normal does not touch the rest of the reels today, so I see no reason for the overview to start doing so.

Listeners do see something new once the setting is on: during Normal they receive a performed notification that carries all indexes. ShowAll already sends that shape, so a listener that handles both variants probably copes, but one that assumes a single index during Normal still has to be checked before a scene enables this. The overview does not call NotifyPresentationCompleted, because Normal is still running and a completion signal there would be misleading. The loop comment about the order of wins also has to mention the overview, as does the description at the top.

A play mode test with short times should record the index lists passed to the notification. For three wins, a setting of 0 should give 0, 1, 2, 0; a setting of 1 should give 0, 1, 2, then all three, then 0; a setting of 2 should give two plain rounds before the combined entry. One win with a setting of 1 should give only single-index entries. It is also worth pinning that ShowAll still notifies once with every index, and that no completion arrives from Normal while the overview plays.

@@ -1,7 +1,8 @@
 /*
  * Plays the win highlight for ways wins as timed coroutines, using the base executor's helpers. A
  * new presentation first stops any running coroutine. ShowAll then highlights every win together
- * once and reports completion. Normal cycles through the wins one at a time until it is stopped.
+ * once and reports completion. Normal cycles through the wins one at a time until it is stopped,
+ * and can be set to highlight every win together again after a number of full rounds.
  * Both read the win list stored by the base class and work on reel set 0 only.
  */
 using System.Collections;
@@ -22,6 +23,12 @@
         /// </summary>
         [SerializeField]
         private float intervalTime = 0.5f;
+        /// <summary>
+        /// Number of full Normal rounds after which all wins are highlighted together once. 0 turns
+        /// this off.
+        /// </summary>
+        [SerializeField]
+        private int roundsPerOverview = 0;
 
         /// <summary>
         /// Handle of the running presentation coroutine, kept so that a new or stop request can end
@@ -63,22 +70,33 @@
             // highlighted.
             SetSymbolsState(GetAllSymbolObjects(0), ReelSymbolState.Dormant);
             
-            List<int> targetWinShowPropertiesIndexes = new List<int>();
+            var targetedSymbolObjects = HighlightAllWins();
+            yield return new WaitForSeconds(aliveTime);
+            SetSymbolsState(targetedSymbolObjects, ReelSymbolState.Dormant);
+            
+            NotifyPresentationCompleted();
+        }
+
+        /// <summary>
+        /// Highlights the symbols of all wins together and notifies with every win index.
+        /// </summary>
+        /// <returns>The highlighted symbols, for the caller to make dormant again.</returns>
+        private List<ReelObjectSymbol> HighlightAllWins()
+        {
+            // Built anew on each call, because the list is handed on with the notification.
+            var winIndexes = new List<int>();
             for (int i = 0; i < WinShowPropertieses.Length; i++)
             {
-                targetWinShowPropertiesIndexes.Add(i);
+                winIndexes.Add(i);
             }
 
             // Indexes 0 to Length-1 gather the symbols of all wins; a symbol shared by several
             // wins appears once per win in the list.
-            var targetedSymbolObjects = GetWinSymbolObjects(0, targetWinShowPropertiesIndexes);
-            SetSymbolsState(targetedSymbolObjects, ReelSymbolState.Highlight);
+            var symbolObjects = GetWinSymbolObjects(0, winIndexes);
+            SetSymbolsState(symbolObjects, ReelSymbolState.Highlight);
+            NotifyPresentationPerformed(winIndexes, symbolObjects);
 
-            NotifyPresentationPerformed(targetWinShowPropertiesIndexes, targetedSymbolObjects);
-            yield return new WaitForSeconds(aliveTime);
-            SetSymbolsState(targetedSymbolObjects, ReelSymbolState.Dormant);
-            
-            NotifyPresentationCompleted();
+            return symbolObjects;
         }
 
         private IEnumerator ExecuteNormal()
@@ -86,6 +104,8 @@
             yield return new WaitForSeconds(intervalTime);
 
             int index = 0;
+            // Full rounds since the start or since the last overview of all wins.
+            int finishedRounds = 0;
             var indexParameter = new List<int>();
             var winSymbolOjbects = new List<ReelObjectSymbol>();
 
@@ -100,11 +120,27 @@
                 yield return new WaitForSeconds(aliveTime);
                 SetSymbolsState(winSymbolOjbects, ReelSymbolState.Dormant);
                 // Wraps back to the first win, e.g. with 3 wins the order is 0, 1, 2, 0, and so
-                // on; the loop has no exit and ends only when the coroutine is stopped.
+                // on, with any overview coming between 2 and 0; the loop has no exit and ends only
+                // when the coroutine is stopped.
                 index = (index + 1) % WinShowPropertieses.Length;
                 // The single-element list is reused as the query for the next win.
                 indexParameter[0] = index;
                 yield return new WaitForSeconds(intervalTime);
+
+                // Index 0 at this point means that a round has just ended. A single win gets no
+                // overview, since that would only repeat the same highlight.
+                if (roundsPerOverview > 0 && index == 0 && WinShowPropertieses.Length > 1)
+                {
+                    finishedRounds++;
+                    if (finishedRounds >= roundsPerOverview)
+                    {
+                        finishedRounds = 0;
+                        var allSymbolObjects = HighlightAllWins();
+                        yield return new WaitForSeconds(aliveTime);
+                        SetSymbolsState(allSymbolObjects, ReelSymbolState.Dormant);
+                        yield return new WaitForSeconds(intervalTime);
+                    }
+                }
             }
         }
     }
